The pig pen puzzle gives no response when the player has filled every pen but put the pigs in the wrong order. The scene starts exactly as it does with empty pens, so nothing tells the player that the arrangement is what is wrong. Scene designers should be able to assign an optional hint cutscene for that case. By default it plays only the first time, with a setting to play it on every scene start. Scenes with no hint assigned, half-filled pens, solved puzzles and instant puzzles must behave as they do today.

The puzzle is judged once, at scene start. Two questions are asked in turn: is every pen occupied, and do the pigs in each pair of adjacent pens follow pigPairOrder. Both answers land in the same local, isComplete. When it ends up true, or instantPuzzles is on, the pens lock, the avatar is placed and turned, the completion flag is set and solvedCutscene starts.

The gap is in the other outcome. The solved block is the last thing the start logic does and it has no alternative branch, so a negative result ends in silence. That is right while pens are still empty, because the player knows the job is unfinished. It is unhelpful when all the pens are full, because the player has done everything that looks required and the game gives no sign that the order matters.

The cause is that isComplete mixes the two questions. After the pair check, a false value could mean an empty pen or a broken pair, and nothing records which. At one point, though, the answer is clean: right after the occupancy loop and before the pair check, isComplete means exactly that every pen is filled. Copying it there into allPensFilled keeps that fact without running the loop a second time or changing how either check works.

With that local in place, the hint hangs off the solved block as an else-if on allPensFilled. Reaching that branch means the solve condition failed while the pens were full, which leaves a broken pair as the only reason. It also means the hint and the solved cutscene can never start in the same pass. Since instantPuzzles already sends the game into the solved block, the debug setting keeps solving the puzzle outright and never triggers the hint.

I considered starting the hint inside the pair check, where the mismatch is discovered. That would be wrong with instantPuzzles on: the hint would start and the solved cutscene would start straight after it. Moving both checks into separate methods would also work, but it would shift a lot of settled code to gain one boolean. A small private method for the hint alone keeps the start logic readable and puts the rules about repeating in one place.

Repeating needs a decision, because the check runs at each scene start and a player may walk in and out many times with the same wrong arrangement. A cutscene on every entry would soon be a nuisance, so once is the default. The class already records completion with a scene flag, so I use a second one, pigs_wrong_order, in the same way and set it just before the cutscene starts. Some designers may want a short reminder each time, so repeatWrongOrderCutscene skips the flag entirely, neither reading nor writing it.

Take four pens, read as pairs (0,1) and (2,3), all occupied, where the second pair breaks its entry in pigPairOrder. Today isComplete goes from true to false during the pair check, the solved block is skipped and nothing else happens. With the new lines allPensFilled stays true, so the else-if runs. On the first such start the flag is unset, gets set, and wrongOrderCutscene plays. On the next start with the same pigs the flag is found and the method returns quietly, unless repeating is switched on. Now leave pen 3 empty instead: isComplete is already false when it is copied, allPensFilled is false, and the scene is as silent as it is now.

An unassigned hint has to be harmless, since existing scenes will have none. The method returns on a null wrongOrderCutscene before it touches the flag. The order matters: if the flag were set first, a save made before a designer added the hint would already count it as shown, and that player would never see it. Cutscene is probably a reference to a Unity object, like the solvedCutscene field beside it, so an empty inspector slot should compare equal to null, but that still has to be checked.

Nothing changes for other code. PigPenWB calls ClearPigPen with a pig index and reads npcPigs, and neither is altered. The new fields are additions that default to no hint and no repeating, so a component created from code, as the puzzle tests do, keeps its present behaviour. The saved data gains one extra scene flag, and only where a hint has actually played. The class comment describes the outcomes of the check, so it has to mention the new one.

Tests should pin down the separation of outcomes. Full pens with a broken pair should start the hint once, and a second start should not, while the same setup with repeating on should start it both times. One empty pen should start nothing. A correct arrangement, and a wrong one with instantPuzzles on, should start only the solved cutscene. A wrong arrangement with no hint assigned should leave the new flag unset.

@@ -1,9 +1,10 @@
 /*
  * Checks once, at scene start, whether every pig pen is occupied and whether the pigs in each pair
  * of adjacent pens follow pigPairOrder. If so, or with instantPuzzles on, it locks the pens,
- * places and turns the player avatar, sets the completion flag and plays solvedCutscene. Awake
- * first moves a one-shot global flag value into localState. ClearPigPen lets other code empty the
- * pen recorded for a given pig index.
+ * places and turns the player avatar, sets the completion flag and plays solvedCutscene. If every
+ * pen is occupied but a pair breaks pigPairOrder, it plays the optional wrongOrderCutscene as a
+ * hint, once or on every scene start. Awake first moves a one-shot global flag value into
+ * localState. ClearPigPen lets other code empty the pen recorded for a given pig index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class PigPenLogic : MonoBehaviour
 {
     private const string SCENE_FLAG_PIGS_COMPLETE = "pigs_complete";
+
+    // Set once the wrong order hint has played, so that it is not shown again by default.
+    private const string SCENE_FLAG_PIGS_WRONG_ORDER = "pigs_wrong_order";
 
     public const string GLOBAL_FLAG_NOSEPIG_FOLLOW = "nosepig_follow_flag";
 
@@ -22,6 +26,14 @@
     public int[] pigPairOrder;
 
     public Cutscene solvedCutscene;
+
+    // Optional hint for when every pen is occupied but the pigs are in the wrong order. Leave it
+    // empty for no hint.
+    public Cutscene wrongOrderCutscene;
+
+    // Off: the hint plays only the first time. On: it plays on every scene start for as long as
+    // the pens are full and the order is wrong.
+    public bool repeatWrongOrderCutscene = false;
 
     private void Awake()
     {
@@ -51,6 +63,10 @@
                 break;
             }
         }
+
+        // Remembered separately, because the pair check below may still turn isComplete false.
+        // Full pens in the wrong order are the case the hint is meant for.
+        bool allPensFilled = isComplete;
 
         if (isComplete)
         {
@@ -92,7 +108,33 @@
             Game.Session.Player.SetSceneFlag(null, SCENE_FLAG_PIGS_COMPLETE);
             Game.Session.Cutscenes.StartCutscene(solvedCutscene);
         }
+        else if (allPensFilled)
+        {
+            PlayWrongOrderCutscene();
+        }
     }
+
+    private void PlayWrongOrderCutscene()
+    {
+        // Return before touching the flag, so a hint assigned later still plays for old saves.
+        if (wrongOrderCutscene == null)
+        {
+            return;
+        }
+
+        if (!repeatWrongOrderCutscene)
+        {
+            if (Game.Session.Player.IsSceneFlagSet(null, SCENE_FLAG_PIGS_WRONG_ORDER))
+            {
+                return;
+            }
+
+            Game.Session.Player.SetSceneFlag(null, SCENE_FLAG_PIGS_WRONG_ORDER);
+        }
+
+        Game.Session.Cutscenes.StartCutscene(wrongOrderCutscene);
+    }
+
     public void ClearPigPen(int withPigIndex)
     {
         for (int i = 0; i < pigPens.Length; i++)
